When a window test fails while it is being set up or torn down, the X server started for it can be left running, sometimes with DISPLAY still pointing at it. Later tests in the same run may then lean on that leftover server, and stray processes pile up on the machine. A server started for a test should always be ended and DISPLAY cleared, however the test fails.

The cleanup for the X server sits in one place, the finally of in_window_domain, and that finally does not cover every way out. need_display waits up to 100 rounds of 50 ms for the socket and then asserts that it exists. If the assertion fails, the exception leaves need_display before x is returned, so no caller ever holds the process. When x has already exited, that costs nothing. When it is merely slow, it stays alive with nobody to end it.

Two more gaps are in in_window_domain itself. AppDomain.CreateDomain runs after need_display but before the try, so if it throws, the server keeps running and DISPLAY keeps the value need_display gave it. And inside the finally, AppDomain.Unload comes first, so if the domain refuses to unload, the lines that reset DISPLAY and kill x are never reached. The leftover DISPLAY is the worse half: the null check on x suggests that need_display starts nothing when a display is already set, so a later call would probably use the orphan and never end it.

I want the ending of the server written once, in a small end_display, and called from both places that can own the process. In need_display I look at the socket once after the wait, end the server if it is not up, and then assert with the same message. In in_window_domain the server gets an outer try that starts right after need_display, and the domain gets an inner one. A single try with d set to null beforehand would cover a failing CreateDomain, but a throwing Unload would still skip the server, so nesting is the simpler complete answer. Catching the Unload exception would also work, but it would hide a real failure.

Take a server that is still starting when the wait runs out, with no socket at sock. Today the test fails with "no X server could be started" and the process lives on; with the change the process is killed and waited for, and the test fails with the same text. Take CreateDomain throwing while DISPLAY is ":75": today DISPLAY stays ":75" and x runs, whereas afterwards DISPLAY is unset, x is gone and the same exception comes out. If x has already exited, HasExited skips the Kill and WaitForExit returns at once. If x is null because the display was there before, neither it nor DISPLAY is touched, as now.

The render and UI tests also go through in_window_domain and cast or compare what it returns, so its signature and result have to stay as they are, and they do: the value still comes from GetData before the domain is unloaded. What matters to pin down is that DISPLAY is clear and the process has ended after a failure as well as after a success. Forcing CreateDomain or Unload to fail on purpose would need hooks this helper should not carry, so I rely on the existing window tests for the normal path and on the structure of the two finally blocks for the rest.

@@ -26,31 +26,46 @@
 		string sock = "/tmp/.X11-unix/X" + n;
 		for (int i = 0; i < 100 && !File.Exists(sock) && !x.HasExited; i++)
 			Thread.Sleep(50);
-		Assert.True(File.Exists(sock), "no X server could be started");
+		bool up = File.Exists(sock);
+		// one that is only slow must not be left behind: the caller never gets it
+		if (!up)
+			end_display(x);
+		Assert.True(up, "no X server could be started");
 		Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
 		return x;
 	}
 
+	// Ends the X server that need_display started, and clears the DISPLAY that named it.
+	static void end_display(Process x)
+	{
+		Environment.SetEnvironmentVariable("DISPLAY", null);
+		if (!x.HasExited)
+			x.Kill();
+		x.WaitForExit();
+	}
+
 	// Runs body in a new domain under an X server; returns what body left under "result".
+	// A server started for it is ended even if the domain cannot be made or unloaded.
 	internal static object in_window_domain(CrossAppDomainDelegate body)
 	{
 		Process x = need_display();
-		AppDomain d = AppDomain.CreateDomain("balls.Tests.dll", null, AppDomain.CurrentDomain.SetupInformation);
 		try
 		{
-			d.DoCallBack(body);
-			return d.GetData("result");
+			AppDomain d = AppDomain.CreateDomain("balls.Tests.dll", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				d.DoCallBack(body);
+				return d.GetData("result");
+			}
+			finally
+			{
+				AppDomain.Unload(d);
+			}
 		}
 		finally
 		{
-			AppDomain.Unload(d);
 			if (x != null)
-			{
-				Environment.SetEnvironmentVariable("DISPLAY", null);
-				if (!x.HasExited)
-					x.Kill();
-				x.WaitForExit();
-			}
+				end_display(x);
 		}
 	}
 
